The contact-us web page can show a support e-mail address, phone number or similar link, but tapping one does nothing today. The WebView client cancels every navigation the page starts, so mailto:, tel:, sms: and geo: links are silently dropped. A WebView cannot load these schemes itself anyway. Such links should open in the mail, dialer, messaging or maps app installed on the device. Everything else should stay as it is: ordinary web links remain blocked, about:blank and the success redirect raise the same notifications, and a device with no matching app must not crash.

The client funnels both navigation overrides into one private `ShouldOverrideUrlLoading(Context, string)`. That method looks at the URL twice. Anything containing "about:blank" raises `PageLoaded`, and anything containing `ApiUrl.CONTACTUS_SUCCESS_REDIRECT_URL` raises `SuccessfullyFinished`. After that it returns true unconditionally, and the comment above the return says so: every navigation the page starts is cancelled. That is a reasonable way to keep the user inside the form. But it also swallows links that were never meant to navigate the WebView, such as a support address behind "mailto:" or a number behind "tel:". The method already receives a `Context`, taken from `view.Context` in both overrides, and never uses it. That is a natural hook for handing these links to the system.

Returning false for those schemes is not an option. The WebView cannot render a mailto: or tel: URL, so letting it proceed would only show an unknown-scheme error page inside the contact form. The right move is to keep returning true, so the WebView stays where it is, and start an `ACTION_VIEW` intent for the URL so the matching app handles it. `Android.Content` is already imported, so `Intent`, `ActivityFlags` and `ActivityNotFoundException` need no new import. `Android.Net.Uri` does need one. `using System;` brings in `System.Uri`, and the code sits inside a namespace that itself contains an `Android` segment. So I add an alias, `AndroidUri`, at the top of the file, outside the namespace. There it resolves to the platform type without ambiguity.

I also considered opening every unmatched URL in the browser instead of only a list of schemes. The code gives no sign of which web hosts are safe to leave the form for. The existing comment also presents the blanket cancellation as the intended behaviour for web navigation. So I keep the scope narrow: a fixed `ExternalSchemes` list with "mailto:", "tel:", "sms:" and "geo:". These schemes are the ones a contact page plausibly links to, and none of them can load in a WebView. Web links stay cancelled exactly as now, and no event is raised for them, as now.

Branch order matters. The new check comes after the about:blank and success checks, as a third `else if`. A URL that matches either existing condition therefore behaves exactly as before. The external hand-off only ever sees URLs that today fall through to a bare `return true`. Because it raises no `OnRedirected` notice, the subscriber in the contact-us fragment gets exactly the events it gets today.

The scheme match uses `StartsWith` with `StringComparison.OrdinalIgnoreCase` on a left-trimmed copy of the URL. A "MAILTO:" written in capitals is still recognised, and stray leading whitespace does not defeat the match. I use prefix matching rather than `Contains`, unlike the two existing checks. A web URL that merely mentions "tel:" somewhere in its query string would otherwise be handed to another app. The trimmed URL is also what gets parsed into the intent.

Two things can go wrong when starting the activity. First, the context handed to the WebView may not be an activity context. So the intent gets `ActivityFlags.NewTask`, which is harmless when it is an activity and required when it is not. Second, a device may have no app for the scheme; a tablet without a dialer is the obvious case for "tel:". `StartActivity` then throws `ActivityNotFoundException`. I catch exactly that and leave the link cancelled, which matches today's behaviour for that device. No other exception is caught, so genuine failures still surface.

Take a tap on "tel:0123456789". Today it is not empty, does not contain "about:blank", and presumably does not contain the success redirect address, which is likely an http address. The method returns true, nothing else happens, and the user sees no reaction. With the change, the same URL reaches the new branch, `IsExternalLink` matches the "tel:" prefix, and an `ACTION_VIEW` intent opens the dialer with the number filled in. The method still returns true, so the form stays on screen. Now take an https link to a help article. Today it is cancelled with no event. With the change, it matches none of the three branches, is still cancelled, and still raises nothing.

Besides the new helpers, three comments need updating so they stay true. The file header now mentions that the shared check hands these schemes to an installed app. The comment above `return true` now says the cancellation applies to navigation inside the WebView and that external-scheme links are passed on. The new field and the context flag carry short comments of their own. Nothing public changes. `OnRedirected` keeps its type and name, and both overrides keep their signatures and return values.

A test should pin down several cases. A "tel:" URL and an upper-case "MAILTO:" URL each start an `ACTION_VIEW` intent carrying that URI and the new-task flag, while the override still returns true. A URL containing the success redirect address still raises `SuccessfullyFinished` and starts no activity. An about:blank URL still raises `PageLoaded`. An https URL whose query contains "tel:" starts nothing and raises nothing. When no activity can handle the intent, the override returns true without throwing.

@@ -1,11 +1,13 @@
 /*
  * Reports the state of a contact-us WebView through OnRedirected. A finished page or an
  * about:blank navigation is reported as PageLoaded, and a URL containing the contact-us success
- * address as SuccessfullyFinished. Both navigation overrides share one private check, and each
- * finished page gets a script that applies a bundled font to paragraphs.
+ * address as SuccessfullyFinished. Both navigation overrides share one private check, which also
+ * hands mailto:, tel:, sms: and geo: links to an installed app instead of dropping them, and
+ * each finished page gets a script that applies a bundled font to paragraphs.
  */
 using Android.Content;
 using Android.Webkit;
+using AndroidUri = Android.Net.Uri;
 using QUARENEX.Mobiles.Enums;
 using QUARENEX.Mobiles.Store;
 using System;
@@ -20,6 +22,18 @@
         /// which is why every raise checks it first.
         /// </summary>
         public EventHandler<ContactUsStatusType> OnRedirected;
+
+        /// <summary>
+        /// Link schemes that no WebView can load but that an installed app can handle, such as a
+        /// support e-mail address or phone number in the contact-us page.
+        /// </summary>
+        private static readonly string[] ExternalSchemes =
+        {
+            "mailto:",
+            "tel:",
+            "sms:",
+            "geo:"
+        };
 
         public ContactUsWebViewClient()
         { }
@@ -72,11 +86,48 @@
                         OnRedirected(this, ContactUsStatusType.SuccessfullyFinished);
                     }
                 }
+                else if (IsExternalLink(redirectUrl))
+                {
+                    OpenExternally(context, redirectUrl);
+                }
             }
 
             // Returning true for every URL, matched or not, cancels each navigation the page
-            // itself starts; only the event is raised.
+            // itself starts inside the WebView; only the event is raised, and links with an
+            // external scheme are handed to whichever app handles them.
             return true;
+        }
+
+        private static bool IsExternalLink(string url)
+        {
+            string trimmedUrl = url.TrimStart();
+
+            foreach (string scheme in ExternalSchemes)
+            {
+                if (trimmedUrl.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void OpenExternally(Context context, string url)
+        {
+            Intent intent = new Intent(Intent.ActionView, AndroidUri.Parse(url.TrimStart()));
+
+            // The client may hold a non-activity context, so the handler starts in its own task.
+            intent.AddFlags(ActivityFlags.NewTask);
+
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No app on the device handles this scheme; the link stays cancelled as before.
+            }
         }
 
     }
